The Keywords row in the element property grid is hard to read. Keywords are run together with single spaces, so a multi-word keyword such as "state machine" cannot be told apart from two separate keywords. Stray blanks, empty entries and the same keyword in different casing all show up as they are. A missing keyword list probably makes the whole row fail. Keywords also shares its display position with the license agreement, so the order of those two rows is not fixed.

Keywords should appear as a clean, comma-separated list. Each keyword should be trimmed and listed once, ignoring case. Empty entries should not appear, and a missing list should show as an empty value. The Keywords row should always come last in the meta-info category.

Today the proxy exposes six read-only properties that forward to the wrapped MetaInformation. Keywords is the only one that reshapes its source. Its getter is `string.Join(" ", _info.Keywords)`, so every entry in the keyword collection is pasted together with one space between entries. That is exactly what the inline comment promises: "logic" and "timer" become "logic timer". The trouble is that a space is also the most common character inside a keyword. A list holding "state machine" and "timer" renders as "state machine timer". In the grid nobody can tell whether that is one, two or three keywords.

The join also passes everything through untouched. An entry like " logic " keeps its blanks. An empty entry produces a doubled separator. A list that holds both "logic" and "Logic" shows the word twice. For the input " logic ", "", "Logic" the current getter yields " logic   Logic", with a leading blank and three spaces in the middle. Keyword data is hand-entered metadata, so these cases are realistic. They are presentation problems, and this proxy is the place whose whole job is presentation.

There is also a plain ordering mistake. Both LicenseAgreement and Keywords carry `[PropertyOrder(5)]`. Every other property has its own number, 1 through 4. The tie means the grid decides on its own which of the two rows comes first, and the result probably depends on reflection order. Keywords was clearly meant to be the sixth and last row, so its order becomes 6. That costs nothing and makes the row position stable.

For the formatting itself, I keep the public shape of the property untouched. Keywords stays a read-only string with the same name and the same localization keys. The one caller builds the proxy with `new MetaInfoPropertyProxy(selected as IVisualRuntimeElement)` and hands it to the grid, so it never reads the value directly. Only the displayed text changes. I move the work into a private static helper so the getter stays a single line like its siblings. The helper trims each entry, drops entries that are null or empty after trimming, and removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`. It then joins what is left with a comma and a space. The separator lives in a private constant next to `_info` rather than as a literal buried in the helper.

I considered keeping the space separator and only cleaning entries. That would fix the blanks and duplicates, but not the main ambiguity with multi-word keywords, which is the real readability gap. A semicolon would also work. A comma followed by a space is what people expect in a tag list, though, and it reads naturally in a single grid cell. I also considered a collection editor so each keyword gets its own row. That turns a one-line read-only value into an expandable editor for a proxy that deliberately allows no editing, which is far more than the problem needs.

Case-insensitive deduplication keeps the first spelling it meets, because LINQ's Distinct yields elements in the order it first sees them. "Logic" after "logic" disappears, but the author's first choice of casing survives. Trimming happens before the emptiness test, so a whitespace-only entry counts as empty and is dropped. The null check on individual entries has to come before `Trim`, otherwise a null entry would throw inside the select.

The keyword collection is probably a list of strings, given the header comment's "turning a list into one string" and the fact that `string.Join` accepts it. I therefore type the helper parameter as `IEnumerable<string>`, which any list or array of strings converts to implicitly. That needs `System.Collections.Generic`, so I add the import. `System.Linq` is already imported, and `StringComparer` comes from `System`, which is imported too.

A null collection is worth handling. The constructor creates `new MetaInformation()` when the element is null. Whether that default instance has an initialized keyword list still has to be checked, and it probably does not always. `string.Join` with a null collection throws, which would break the grid for that element. Inside the helper, a null collection simply gives an empty string. That sits naturally with the other "nothing to show" cases and does not affect any other property.

Some examples. For "logic" and "timer" the row changes from "logic timer" to "logic, timer". For "state machine" and "timer" it changes from "state machine timer" to "state machine, timer", so the two keywords are now distinguishable. For " logic ", "" and "Logic" it changes from " logic   Logic" to "logic". An empty list still gives an empty string under both versions. A null list gives an empty string instead of an exception. The inline comment above the getter describes the old space-joining and the header comment the old list-to-string reshaping, so I rewrite both to describe the new behaviour, the inline one with a matching example.

A test should pin down several things. Separation uses ", " exactly. Entries are trimmed. Empty and whitespace-only entries vanish. Duplicates that differ only in case collapse to the first spelling, and the original order is otherwise preserved. A null keyword collection gives an empty string rather than throwing. Another test should read the PropertyOrder attributes of all six properties and assert that they are distinct, with Keywords last, so the ordering tie cannot come back unnoticed.

@@ -3,9 +3,11 @@
  * only forwards to the wrapped MetaInformation and has no setter, so the grid can show these
  * values but not change them. The attributes supply resource keys for localized names and
  * descriptions, put all six properties in the meta-info category and fix their display order.
- * Keywords is the only property that reshapes its source, turning a list into one string.
+ * Keywords is the only property that reshapes its source: it trims the list, drops empty and
+ * repeated entries and joins the rest with commas so that multi-word keywords stay apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Dravevio.LogicController.Gui.Elements;
@@ -19,6 +21,8 @@
     /// </summary>
     public class MetaInfoPropertyProxy
     {
+        private const string KeywordSeparator = ", ";
+
         private readonly MetaInformation _info;
 
         public MetaInfoPropertyProxy(IVisualElement element)
@@ -76,12 +80,31 @@
         [LocalizableDisplayName("PropertyEditorText.KeywordsDisplayName")]
         [LocalizableDescription("PropertyEditorText.KeywordsDescription")]
         [MetaInfoCategory]
-        [PropertyOrder(5)]
+        [PropertyOrder(6)]
         public string Keywords
         {
-            // Joins the keywords with single spaces, so a keyword list of "logic" and "timer" is
-            // shown as "logic timer".
-            get { return string.Join(" ", _info.Keywords); }
+            // Shows each distinct keyword once, trimmed and separated by a comma, so a keyword
+            // list of "logic", "state machine" and "Logic" is shown as "logic, state machine".
+            get { return FormatKeywords(_info.Keywords); }
+        }
+
+        private static string FormatKeywords(IEnumerable<string> keywords)
+        {
+            // A missing keyword list is shown as an empty value instead of failing the grid.
+            if (keywords == null)
+            {
+                return string.Empty;
+            }
+
+            // Surrounding blanks and empty entries carry no meaning for the reader; the same
+            // keyword in different casing is listed only once, keeping its first spelling.
+            var cleaned = keywords
+                .Where(keyword => keyword != null)
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(KeywordSeparator, cleaned);
         }
 
 
